A time zone rule stores its switch to and from daylight time as a system time with a year of 0: a month, a weekday and which week of the month, with 5 meaning the last. Today SystemTime only carries those numbers, so nothing tells such a rule from a fixed date, and reading Day as a day of the month gives the wrong date. We need to ask a value for its actual date and time in a given year. Fixed dates should answer only for their own year, empty values should give no date, and an impossible weekday or week should raise an error. Stored bytes must not change.

SystemTime is a plain carrier of eight ushort fields. It can be built from bytes or from a DateTime, and GetBytes writes the layout back, but there is no way to get from the fields to a calendar date. For a value made from a DateTime that is a small inconvenience. For a value that describes a yearly clock change it is a real gap, because the same fields mean something different there.

The platform's SYSTEMTIME structure, when used in time zone information, has two forms. With a non-zero year it is a fixed date and Day is the day of the month. With a year of 0 it recurs: DayOfWeek picks the weekday and Day counts its occurrence in the month from 1 to 5, where 5 means the last one even if the month holds only four. A month of 0 means there is no date at all. Nothing around the present fields mentions this, so the meaning of Day is left for each reader to know.

This matters in this program because AppointmentTimeZoneRule keeps a StandardDate and a DaylightDate of this type, reads them from time zone data and decides on daylight time support by testing whether DaylightDate.Month is non-zero. Those are exactly the values that can carry the recurring form. Any code that wants to know when the clocks change has to do the weekday arithmetic itself.

A concrete value shows the trap. Take Year 0, Month 10, DayOfWeek 0, Day 5, Hour 3, the last Sunday of October at three. With the present fields, passing Year straight to a DateTime constructor fails because year 0 is out of range. Putting 2024 in its place gives 5 October 2024, which is a Saturday, and no exception warns anyone. The wanted answer is 27 October 2024 at 03:00.

I put the resolution on the struct itself, since it depends only on its own fields and a year. IsRecurring says which form a value has, and GetOccurrence takes a year and returns a nullable DateTime. A parameterless conversion would suit fixed dates but has no sensible answer for a recurring value, which is the case that needs help. Asking for a year serves both forms with one question.

The nullable result has a clear meaning: the value does not fall in that year. That covers a month of 0, and it covers a fixed date asked about another year. A fixed date of 2007 is a single event, so returning the same month and day in 2008 would invent a transition. Throwing in these cases would force callers to test first for something that is perfectly ordinary, such as a zone without daylight time.

For the recurring form I compute the first matching weekday from the weekday of the first of the month, then add whole weeks. For October 2024 the first is a Tuesday, so the first Sunday is the 6th, and four more weeks lead to 34. That is beyond the 31 days of the month, so one week comes off and the result is 27. For March 2024 the first is a Friday, the first Sunday is the 3rd, and the fifth is the 31st, which exists and stays.

Stepping back once is always enough. The first match lies between 1 and 7, so occurrences one to four end at 28 at the latest and fit every month, February included. The fifth lies between 29 and 35, and taking off seven gives 22 to 28. I therefore need neither a loop nor a special branch for 5, although the comment should say why the step back exists.

Malformed input needs a decision. A weekday of 9 would pass through the remainder operation and come out as some ordinary day, and an occurrence of 6 could land on a plausible but wrong date. Both would hide damaged data, so the resolving step throws InvalidOperationException when DayOfWeek is above 6 or Day is outside 1 to 5. A month above 12, an hour of 24 or a recurring value asked for year 0 is left to DateTime, whose ArgumentOutOfRangeException already says what is wrong.

I do not put these checks into the byte-reading GenerateSystemTime. Reading currently takes the fields from the given offset as they stand, and rejecting odd values there could stop a message from being processed over a date nobody asks for. The error belongs to the moment when someone wants a real date. For the same reason GetBytes keeps writing the raw fields, so a recurring rule is still stored with Year 0 and its occurrence number.

The returned DateTime has an unspecified kind, because the structure carries no zone. For a transition that is the wall-clock time at which the change happens, and marking it as UTC or local to the machine would be wrong. The hour, minute, second and milliseconds are passed through for both forms, so a rule that falls at 23:59:59.999 keeps its last millisecond. For a fixed date DayOfWeek is ignored, as the other fields already settle the day.

The comments have to say all this, since the trouble is one of meaning. The fields get a description of what Year, DayOfWeek and Day hold in each form. The four-argument constructor zeroes the time of day, so with year 0 it yields a rule at midnight, which is worth a sentence. The overload that takes a DateTime always produces a fixed date, because a DateTime never has year 0. Existing names and signatures stay, so AppointmentTimeZoneRule should compile and behave as before.

A test should pin both sides of the fifth-week case, 27 October and 31 March 2024 for the last Sunday, and a counted one such as the second Sunday of March 2024, which is the 10th. It should check that a fixed date answers for its own year and gives null for the next, and that a zero month gives null. It should also expect the exception for a weekday of 7 and for occurrences 0 and 6, and confirm that GetBytes returns the same sixteen bytes after a recurring value is resolved.

@@ -4,6 +4,10 @@
  * byte array at an offset or from a DateTime. GetBytes writes the same layout back. BitConverter
  * uses the machine's byte order for both reading and writing, so bytes read and then written come
  * back unchanged.
+ *
+ * A value has one of two forms. With a Year it is a fixed date. With Year 0 it recurs every year,
+ * as in time zone rules, on the weekday and week of the month that DayOfWeek and Day give. With
+ * Month 0 it holds no date. GetOccurrence finds the date of either form in a given year.
  */
 using System;
 
@@ -11,9 +15,21 @@
 {
 	public struct SystemTime
 	{
+		/// <summary>
+		/// The Day of a recurring value that stands for the last such weekday of the month.
+		/// </summary>
+		private const ushort LastOccurrence = 5;
+
+		/// <summary>
+		/// 0 marks a value that recurs every year.
+		/// </summary>
 		public ushort Year;
 		public ushort Month;
 		public ushort DayOfWeek;
+		/// <summary>
+		/// The day of the month in a fixed date. In a recurring value it counts the occurrences of
+		/// DayOfWeek in the month, from 1 to 4, and 5 is the last one.
+		/// </summary>
 		public ushort Day;
 		public ushort Hour;
 		public ushort Minute;
@@ -34,7 +50,8 @@
 		}
 
 		/// <summary>
-		/// The time-of-day fields are zeroed, which leaves a date-only value.
+		/// The time-of-day fields are zeroed, which leaves a date-only value. With year 0 it is a
+		/// recurring value that falls at midnight.
 		/// </summary>
 		public SystemTime(ushort year, ushort month, ushort dayOfWeek, ushort day)
 		{
@@ -48,6 +65,12 @@
 			this.Milliseconds = 0;
 		}
 
+		/// <summary>
+		/// True for a value that names a weekday and week of a month in every year, false for a
+		/// fixed date and for a value without a date.
+		/// </summary>
+		public bool IsRecurring => this.Year == 0 && this.Month != 0;
+
 		public static SystemTime GenerateSystemTime(byte[] data)
 		{
 			return (GenerateSystemTime(data, 0));
@@ -55,7 +78,8 @@
 
 		/// <summary>
 		/// Needs 16 bytes from start. For example, start = 4 reads bytes 4 to 19, with Year from
-		/// bytes 4 and 5 and Milliseconds from bytes 18 and 19.
+		/// bytes 4 and 5 and Milliseconds from bytes 18 and 19. Fixed and recurring values are both
+		/// taken as they stand, and no field is checked here.
 		/// </summary>
 		public static SystemTime GenerateSystemTime(byte[] data, int start)
 		{
@@ -74,7 +98,8 @@
 		}
 
 		/// <summary>
-		/// DayOfWeek takes the System.DayOfWeek number, where Sunday is 0.
+		/// DayOfWeek takes the System.DayOfWeek number, where Sunday is 0. The result is always a
+		/// fixed date, since the year of a DateTime is never 0.
 		/// </summary>
 		public static SystemTime GenerateSystemTime(DateTime time)
 		{
@@ -100,7 +125,8 @@
 
 		/// <summary>
 		/// Each field is copied as two bytes into its slot, matching the offsets GenerateSystemTime
-		/// reads.
+		/// reads. A recurring value is written as the rule it is, with Year 0, and not as a date
+		/// resolved from it.
 		/// </summary>
 		public byte[] GetBytes()
 		{
@@ -115,5 +141,39 @@
 			Array.Copy(BitConverter.GetBytes(this.Milliseconds), 0, bytes, 14, 2);
 			return (bytes);
 		}
+
+		/// <summary>
+		/// The date and time at which this value falls in the given year, or null if it does not
+		/// fall in that year: a fixed date belongs to its own year only, and a value with Month 0
+		/// to none. The result has an unspecified kind, as the fields carry no time zone.
+		/// </summary>
+		public DateTime? GetOccurrence(int year)
+		{
+			if (this.Month == 0 || (this.Year != 0 && this.Year != year))
+			{
+				return (null);
+			}
+			var day = this.IsRecurring ? this.ResolveRecurringDay(year) : this.Day;
+			return (new DateTime(year, this.Month, day, this.Hour, this.Minute, this.Second,
+				this.Milliseconds));
+		}
+
+		/// <summary>
+		/// Turns DayOfWeek and the occurrence in Day into a day of the month. For example, the last
+		/// Sunday (DayOfWeek = 0, Day = 5) gives 31 for March 2024 and 27 for October 2024.
+		/// </summary>
+		private int ResolveRecurringDay(int year)
+		{
+			if (this.DayOfWeek > 6 || this.Day == 0 || this.Day > LastOccurrence)
+			{
+				throw new InvalidOperationException(
+					"A recurring system time needs a DayOfWeek from 0 to 6 and a Day from 1 to 5.");
+			}
+			var firstOfMonth = new DateTime(year, this.Month, 1);
+			var firstMatch = 1 + (this.DayOfWeek - (int) firstOfMonth.DayOfWeek + 7) % 7;
+			var day = firstMatch + (this.Day - 1) * 7;
+			// Only the fifth occurrence can pass the end of the month; the last one is then the fourth.
+			return (day > DateTime.DaysInMonth(year, this.Month) ? day - 7 : day);
+		}
 	}
 }
